Cancelling a share, backup or download does not stop work that has not happened yet. A queued item still uploads or downloads after a cancel, and a backup cancelled mid-upload still shows the "uploaded" toast. If a share is cancelled during the 20-second wait before the report, the report is still sent and the "shared" toast still appears. A share step blocked by a pause also stays stuck until the manager resumes, even after a cancel. A cancel should stop the rest of the work and suppress the success toast, so users are not told something happened when it was stopped.

In all three transfer methods the cancellation token is checked only after the upload or download is done. In DoShare, shareExecute calls `_uploadRepository.UploadPhotos(share.Photos)` first and checks `ct.ThrowIfCancellationRequested()` afterwards. In DoBackup and DoDownload the only check is the `ct.ThrowIfCancellationRequested()` after the try block. So an item that was cancelled while it waited in the queue still does its whole upload or download, and only then throws.

The report step in DoShare is worse. It checks `ct.IsCancellationRequested` once, then calls `Task.Delay(20000).Wait()`. That delay ignores the token, and `ReportTrade` and `ShowToastMessage` run right after it. A cancel that lands at any point in those 20 seconds is noticed only by the final `ct.ThrowIfCancellationRequested()`, and by then the trade is already reported and the toast is already shown.

Take a share of three photos from the cluster page. The user cancels 5 seconds into the delay. Today the thread sleeps the remaining 15 seconds, calls `ReportTrade(share, false, false, null, null)`, publishes a NotificationMessage with key "PhotoShared" and count "3", and then throws. I want the wait to end at the 5-second mark, with no report, no toast, and the same throw at the end.

DoBackup has the same flaw in a smaller form. `ShowToastMessage(share.Photos.Count, backupSource, false)` sits right after `UploadPhotos` inside the try. If the token is cancelled while the upload runs, the user still sees "PhotoUploaded", and the item then throws. The message says the opposite of what happened.

Waiting for a pause has a related problem. The invite and report steps call `_executionManager.PauseResetEvent.WaitOne()` with no timeout and no link to the token. If the manager is paused and the user cancels, those steps stay blocked until someone resumes, and only then see the cancellation and give up. From the user's side the cancel does nothing until an unrelated resume. Since the pause event is called with WaitOne, it is a wait handle, probably a ManualResetEvent. That lets me wait on it and on `ct.WaitHandle` together with `WaitHandle.WaitAny`. The pause still blocks as before, but a cancel ends the wait at once.

I put that combined wait in a small private helper. It returns whether the step may go on, meaning the token is still not cancelled. Both the invite and report steps use it, so the pause-and-cancel rule lives in one place instead of two copies of a WaitAny array. The helper only reports the state. Each step keeps its own `ct.ThrowIfCancellationRequested()` at the end, so the exception the execution manager sees is unchanged.

For the 20-second delay I use `ct.WaitHandle.WaitOne(20000)` instead of `Task.Delay(20000).Wait()`. It returns true only if the token is signalled before the timeout, which is exactly the case where the report must be skipped. I also considered `Task.Delay(20000, ct).Wait()`. On cancel it throws an AggregateException wrapping a TaskCanceledException instead of the OperationCanceledException the step throws today, so the manager would see a different exception type. Waiting on the token's handle avoids that and keeps the existing throw as the only way the step fails. The token comes from the manager and is never the default value, though even a default token's WaitHandle is a valid never-set handle.

In shareExecute I add a `ct.ThrowIfCancellationRequested()` before the upload. It keeps the one after it, so a cancel during the upload still prevents queuing the invite step. I do not make the share step wait for a pause. The comment says only the invite and report steps block while paused, and the manager probably holds its own queue while paused. Changing that would be a different behaviour change.

In DoBackup I check the token once before the try, so a cancelled backup uploads nothing. The toast inside the try is now guarded by `!ct.IsCancellationRequested`. I deliberately use a plain check there rather than a throw inside the try. The catch logs every exception as "ClusterGallery View DoBackup Error", and a throw in that spot would log an ordinary cancel as an error. The trailing `ct.ThrowIfCancellationRequested()` stays where it is, so a backup cancelled mid-upload still ends with the same exception, just without the false toast. DoDownload gets the same up-front check before it resolves the Pictures folder, so a cancelled download writes nothing there. Both checks come after the line that reads the token, so the comment saying the token is read when the item runs, not when it is queued, stays true.

Every check I add only skips work or ends early with the same OperationCanceledException the items already threw at the end. A run that is never cancelled does exactly what it does today. The report still comes 20 seconds after the invite step, and the same toasts are published with the same keys and counts through ShowToastMessage, which I leave alone. The try/catch blocks around `PushAction` are also unchanged.

There is one edge I do not change. If the manager is paused during the 20-second delay, the report still goes out when the delay ends, as it does today. Re-entering the pause wait after the delay would be a separate rule about pausing, not about cancelling. I also do not try to stop an upload or download already in progress. UploadPhotos and DownloadMultiplePhotos do not take the token, so all I can do is not start them and not announce them. `AddContactsToInvitedContactsAsync` is still not awaited, and that is also outside this fix.

The DoShare summary claims one cancellation stops the rest of the chain, which is only half true today. I extend it to say that every step checks the token before working and the report's delay watches it, and I reword the comments at the pause wait and the delay to match. `Task` is no longer used in DoShare, but I keep the Tasks import; it is harmless and keeps this change narrow.

Tests should pin down a few cases. If the token is cancelled before shareExecute runs, UploadPhotos is never called and the invite step is never queued. If it is cancelled during the report's delay, ReportTrade is not called, no NotificationMessage is published, and the step still throws OperationCanceledException without waiting the full 20 seconds. If the pause event is reset and the token is then cancelled, the invite step returns promptly and never queues the report. For DoBackup, a cancel raised inside a fake UploadPhotos should suppress the "PhotoUploaded" message and log no error. A cancel before the item runs should skip UploadPhotos entirely. A download with a cancelled token must not call DownloadMultiplePhotos.

@@ -386,30 +386,44 @@
         }
 
         /// <summary>
+        /// Blocks while the execution manager is paused, but stops waiting as soon as ct is
+        /// cancelled. Returns true when the step may go on, false when it was cancelled.
+        /// </summary>
+        private bool WaitWhilePaused(CancellationToken ct)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _executionManager.PauseResetEvent, ct.WaitHandle });
+            return !ct.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Runs three chained steps: upload, then invite, then report. Each step queues the next
         /// only after it finishes. All three share the token read here, so one cancellation stops
-        /// the rest of the chain.
+        /// the rest of the chain. Every step checks the token before it does any work, and the
+        /// report step also watches it during its delay, so a cancelled share uploads, invites
+        /// or reports nothing further and shows no "shared" toast.
         /// </summary>
         public void DoShare(Share share,int shareSource)
         {
             CancellationToken ct = _executionManager.CancellationToken;
             ExecutionItem reportExecute = ExecutionManager.CreateExecutionItem(ExecutionType.FileHash, () =>
             {
-                // The invite and report steps block while the execution manager is paused.
-                _executionManager.PauseResetEvent.WaitOne();
-                if (!ct.IsCancellationRequested)
-                {
-                    // The report is held back 20 seconds after the invite step.
-                    Task.Delay(20000).Wait();
-                    _tradeRepository.ReportTrade(share, false, false, null, null);
-                    ShowToastMessage(share.Photos.Count, shareSource, true);
+                // The invite and report steps block while the execution manager is paused, but a
+                // cancellation ends that wait at once.
+                if (WaitWhilePaused(ct))
+                {
+                    // The report is held back 20 seconds after the invite step. A cancellation
+                    // during the delay ends it early, and nothing is reported then.
+                    if (!ct.WaitHandle.WaitOne(20000))
+                    {
+                        _tradeRepository.ReportTrade(share, false, false, null, null);
+                        ShowToastMessage(share.Photos.Count, shareSource, true);
+                    }
                 }
                 ct.ThrowIfCancellationRequested();
             });
             ExecutionItem inviteExecute = ExecutionManager.CreateExecutionItem(ExecutionType.FileHash, () =>
             {
-                _executionManager.PauseResetEvent.WaitOne();
-                if (!ct.IsCancellationRequested)
+                if (WaitWhilePaused(ct))
                 {
                     _contactRepository.AddContactsToInvitedContactsAsync(share.Invitees);
                     _executionManager.PushAction(reportExecute);
@@ -418,6 +432,8 @@
             });
             ExecutionItem shareExecute = ExecutionManager.CreateExecutionItem(ExecutionType.FileHash, () =>
             {
+                // A share cancelled while it waited in the queue uploads nothing.
+                ct.ThrowIfCancellationRequested();
                 _uploadRepository.UploadPhotos(share.Photos);
                 ct.ThrowIfCancellationRequested();
                 _executionManager.PushAction(inviteExecute);
@@ -441,9 +457,14 @@
             {
                 // The token is read when the item runs, not when it is queued.
                 CancellationToken ct = _executionManager.CancellationToken;
+                // A backup cancelled before it starts uploads nothing.
+                ct.ThrowIfCancellationRequested();
                 try {
                     _uploadRepository.UploadPhotos(share.Photos);
-                    ShowToastMessage(share.Photos.Count, backupSource, false);
+                    // The "uploaded" toast is shown only when the backup was not cancelled while it
+                    // ran. A plain check is used here so that a cancellation is not logged as an error.
+                    if (!ct.IsCancellationRequested)
+                        ShowToastMessage(share.Photos.Count, backupSource, false);
                 }catch(Exception error){
                     _uploadRepository.GetLogger().Error("ClusterGallery View DoBackup Error{0}",error);
                     throw;
@@ -464,6 +485,8 @@
             ExecutionItem downloadExecute = ExecutionManager.CreateExecutionItem(ExecutionType.Download, () =>
             {
                 CancellationToken ct = _executionManager.CancellationToken;
+                // A download cancelled before it starts fetches nothing.
+                ct.ThrowIfCancellationRequested();
                 // Downloads go to the current user's Pictures folder.
                 string localpath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 try
